List output does not say which page the server rendered. A client-side list script has to parse the request URL again to carry on paging from the right place. List output should expose the rendered page number on the module wrapper. Detail output should not.

For list output, InitializeRender reads the page number from the request through GetPageFromParams and passes it straight into RenderList. The number is never kept. The List type always renders a list, and ListAndDetailsPage renders one only when there is no slug. When SetDataAttributes later decorates ScopeWrapper, it knows only data-mid and data-vid. The AJAX list script registered for these types therefore cannot tell from the markup which page it is looking at.

The switch already calls GetPageFromParams in both list branches. I could assign the result to a field inside those calls, but that means an assignment buried in a method argument, and a second one inside a ternary. I prefer one check after the switch. It runs only when a render result exists and the output is a list: the type is List, or it is ListAndDetailsPage with no slug. In that case it stores GetPageFromParams() in a new field that defaults to Null.NullInteger. Calling GetPageFromParams a second time is safe. The first call already validated the same request parameter, and an invalid one would have thrown InvalidPageException before this point. SetDataAttributes then writes data-page only when the field holds a real page.

Detail renderings never reach the new check with a list type. Detail and ContentReferenced return early without a slug and are not list types with one, and the default case is not a list, so those outputs keep exactly the attributes they have today. A null render result also skips the attribute, because SetRenderResult does not call SetDataAttributes in that case. The doc comment on ScopeWrapper lists the attributes it receives, so it has to mention data-page too. A test should check that the attribute is absent for detail output and present, with the right value, for both list types.

Here are some examples. A List module requested with page=3 renders page 3. Today the wrapper carries only data-mid and data-vid. With the change it also carries data-page="3". A ListAndDetailsPage module with no page parameter gets data-page="1". The same module requested with a slug gets no data-page attribute, as before.

@@ -69,8 +69,13 @@
         /// </summary>
         private int _version = Null.NullInteger;
         /// <summary>
-        /// This element receives the processed HTML and the data-mid, data-vid and metadata
-        /// attributes.
+        /// The page number rendered for list output. It stays Null.NullInteger for detail
+        /// renderings and non-list visualizer types, and then no data-page attribute is written.
+        /// </summary>
+        private int _listPage = Null.NullInteger;
+        /// <summary>
+        /// This element receives the processed HTML and the data-mid, data-vid, data-page and
+        /// metadata attributes.
         /// </summary>
         protected HtmlGenericControl ScopeWrapper;
 
@@ -215,6 +220,15 @@
                         break;
                 }
 
+                // List output records the page it rendered so client scripts can continue paging
+                // from it. The page parameter was already validated by the list rendering above.
+                var isListOutput = _settings.VisualizerType == VisualizerType.List
+                    || (_settings.VisualizerType == VisualizerType.ListAndDetailsPage && !isDetailPageCall);
+                if (_renderResult != null && isListOutput)
+                {
+                    _listPage = GetPageFromParams();
+                }
+
                 if (_renderResult == null && Globals.IsEditMode())
                 {
                     Skin.AddModuleMessage(this, LocalizeString("RenderResultIsNull"), ModuleMessage.ModuleMessageType.YellowWarning);
@@ -308,6 +322,12 @@
             // check, so data-vid comes from existing settings.
             ScopeWrapper.Attributes.Add("data-mid", ModuleId.ToString());
             ScopeWrapper.Attributes.Add("data-vid", _settings?.VisualizerInstanceId);
+
+            // Only list output carries the rendered page number.
+            if (_listPage != Null.NullInteger)
+            {
+                ScopeWrapper.Attributes.Add("data-page", _listPage.ToString());
+            }
         }
 
         private void SetRenderHtml(string html)
